Loading the add-in settings and saving them again loses data. Any setting in the stored config that this version has no property for disappears on the next save, so a config last written by a newer version comes back stripped while keeping its newer version number. Text that happens to look like a date is also reshaped on load, even in a user name or password. Stored settings this version does not understand should survive a load and save, and date-like text should stay exactly as written. A config without such content should be saved as it is today.

LoadAsync reads the string under config.json, hands it to JObject.Parse and converts the result with ToObject. SaveTo goes the other way: it builds a JObject from the public properties and writes that over the same key. Between those two steps only the declared properties exist. Json.NET ignores members it cannot match to a property by default, so whatever else was in the stored object is gone once ToObject returns, and the next save makes that loss permanent.

This matters because saving is routine. The add-in saves right after loading when the stored version is below 1, and the configuration screen loads the settings, sets the user name, password and enabled type names, and calls SaveTo. Neither means to discard anything. The worst case is a config touched by a newer release: its version number is a declared property and survives, while the settings that came with that version do not. A newer release reading it back would probably assume the config is already upgraded and never look for what is missing.

Take a stored object with Version 2, Username "office", Password "pw", one enabled type name and a member SyncDays set to 30. Under the present lines, loading and saving it gives the first four members and no SyncDays. With the new lines SyncDays lands in a private dictionary during ToObject, and JObject.FromObject writes it back as 30 after the declared members. The position may change, since unknown members always come last, but order carries no meaning in a JSON object.

I use Json.NET's extension data attribute for this. The obvious alternative is to have SaveTo read the target's current config.json and merge the declared properties over it. That costs an extra read on every save, and it needs its own rule for matching names: Json.NET fills Username from a member spelled username, so a plain merge would leave both spellings behind. Extension data receives only what the serializer failed to match, by the serializer's own rules, so the two sets cannot disagree.

Keeping unknown members exposes a second problem in the same load line. JObject.Parse turns strings that look like ISO dates into date values. An unknown member holding "2024-01-05T10:00:00+02:00" would be kept, but could be written back with a different offset depending on the machine's time zone. The declared strings already suffer from this: a password of "2024-01-05T00:00:00" becomes a date first and is then formatted back into something like "01/05/2024 00:00:00". Preserving members while altering their text would be half a fix, so the reader has to leave dates alone.

JObject.Parse takes no date setting, hence a small helper that runs a JsonTextReader with DateParseHandling.None and loads the object from it. After loading, it reads on to the end of the text. JObject.Load stops at the closing brace, and without that loop, trailing garbage after the object would pass quietly instead of being rejected. Malformed JSON and a root that is not an object still fail inside the Json.NET calls, so LoadAsync does not start accepting broken configs.

The holding property is private and has no meaning outside serialization, so callers neither see it nor need to change. It stays null when every stored member is recognised, and also for an object built with new, and then it contributes nothing to the saved JSON. Because it travels with the instance, saving to a storage other than the one loaded from carries the unknown members along too. I think that is right, since SaveTo is meant to write out the whole config. A freshly constructed object saved over an existing config still replaces it entirely, which is what happens now.

There are limits I accept. A leftover member from some old version is now kept indefinitely instead of vanishing at the first save; harmless clutter is a better outcome than silent loss. Unknown numbers still go through Json.NET's numeric types, so 1.50 comes back as 1.5. The value is the same, and asking for decimals would make very large exponents fail to load. I keep the promise of exact text to strings only.

A test should load a config with an unknown number, a nested object and a date-like string with an offset, save it, and compare each with what was stored. It should also check that a date-like password comes back unchanged, that a lower-case username member fills Username and is saved only once, and that text after the closing brace still throws. A last case with only known members should confirm that nothing extra appears in the saved JSON.

@@ -2,9 +2,12 @@
  * Add-in settings stored as one JSON string under the key config.json. LoadAsync parses that
  * string, or returns defaults when the key is missing, and remembers the storage only when it
  * parsed. Save writes back to that remembered storage; SaveTo writes to whichever storage it is
- * given.
+ * given. Members that this version has no property for are kept from load to save, so a config
+ * written by a newer version does not lose settings when it passes through here.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +46,14 @@
         /// Not public, so the default serializer leaves it out of the saved JSON.
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
+
+        /// <summary>
+        /// Members of the loaded JSON that match none of the properties above. The serializer fills
+        /// this during deserialization and writes the members back next to the known ones. It stays
+        /// null when there were none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownMembers { get; set; }
         #endregion
 
         #region Methods
@@ -51,13 +62,33 @@
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
                 var json = await storage.GetString("config.json").ConfigureAwait(false);
-                var settings = JObject.Parse(json).ToObject<ServiceM8Settings>();
+                var settings = ParseConfig(json).ToObject<ServiceM8Settings>();
                 // Only this path records the storage, which lets Save write back to the same
                 // place.
                 settings.Storage = storage;
                 return settings;
             }
             return new ServiceM8Settings();
+        }
+
+        /// <summary>
+        /// Parses the stored JSON without interpreting its strings. JObject.Parse would turn text
+        /// that looks like a date into a date value, which is then written back in another form.
+        /// </summary>
+        private static JObject ParseConfig(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var config = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader reject any
+                // text that follows it.
+                while (reader.Read())
+                {
+                }
+                return config;
+            }
         }
 
         internal Task Save()
@@ -73,7 +104,7 @@
             var serializer = JsonSerializer.CreateDefault();
 
             // Serializes the public properties: Version, the credentials and the enabled type
-            // names.
+            // names. Unknown members kept from loading follow after them.
             var json = JObject.FromObject(this, serializer).ToString();
             return storage.SetString("config.json", json);
         }
